Calculated items can only be looked up or removed by their bare caption. Item names with spaces or apostrophes are commonly written in single quotes inside pivot formulas, with an inner apostrophe doubled. Passing that form finds nothing, so the lookup gives null and the removal has no target. Both should accept the quoted form too. Bare names must keep working, and an item whose caption really contains the quotes must still win.

The string indexer and Remove each run their own search over _dataList, and both compare item.Caption with the given name using StringComparison.OrdinalIgnoreCase. The indexer uses Find and Remove uses a foreach that stops at the first hit, but the rule is the same: the whole text must equal the caption apart from case. Nothing in either search treats single quotes as delimiters, so a name copied out of a formula is compared with its quotes still on it.

Take an item captioned North East. Today the indexer finds it for "north east", but for "'North East'" querItem is null and the caller gets null. Remove given "'North East'" leaves calcItem null and goes into its null check with nothing to remove. With the new lookup, the first comparison still fails for the quoted text, then the outer quotes are dropped, North East is compared, and both members get the item. For a caption of Driver's Cab, the text "'Driver''s Cab'" becomes Driver's Cab once the doubled apostrophe is collapsed, and that matches as well.

I want one private search used by both members, because the two must agree: a name that the indexer resolves should be a name that Remove can act on. Adding the quote handling separately to the Find and to the loop would leave two copies of a rule that is now more than one comparison. I also prefer a fallback over stripping quotes up front. A caption may itself begin and end with an apostrophe, and such an item is reachable today by its literal text. Trying the text as given first keeps that result, and the unquoted reading is used only where the search would otherwise come back empty.

The edges are small. The fallback needs more than two characters, so a lone apostrophe or an empty pair of quotes finds only what it finds today. A null name must not throw where it does not throw now, so the fallback checks for null before reading the length. A quoted name with a single, undoubled apostrophe inside is still accepted, since the replacement leaves it alone; that is lenient but harmless. The one difference callers can notice is that a quoted name which used to miss may now return an item or remove one. That is the purpose, and the ICalculatedItems signatures stay as they are.

Tests should pin down lookup and removal by bare name in another case, by quoted name, and by quoted name with a doubled apostrophe. Another should hold both a caption A and a caption 'A' with its quotes, and check that "'A'" picks the second. An unknown quoted name should still give null from the indexer. Whether the formula conversion behind Add quotes names in just this way still has to be checked, though the lookup does not depend on it.

@@ -44,9 +44,9 @@
             get
             {
                 CheckAndUpdateCalcItem();
-                // The caption match ignores case; a missing name gives null rather than an
-                // exception.
-                var querItem = _dataList.Find(match => string.Equals(match.Caption, itemName, StringComparison.OrdinalIgnoreCase));
+                // The caption match ignores case and also accepts the single-quoted form used in
+                // formulas; a missing name gives null rather than an exception.
+                var querItem = FindItem(itemName);
                 if (querItem == null)
                 { return null; }
                 else
@@ -98,16 +98,7 @@
         public void Remove(string itemName)
         {
             CheckAndUpdateCalcItem();
-            PivotItem3 calcItem = null;
-
-            foreach (PivotItem3 item in _dataList)
-            {
-                if (string.Equals(item.Caption, itemName, StringComparison.OrdinalIgnoreCase))
-                {
-                    calcItem = item;
-                    break;
-                }
-            }
+            PivotItem3 calcItem = FindItem(itemName);
 
             if (calcItem == null)
             {
@@ -146,6 +137,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the first item whose caption equals the name, ignoring case. When there is none and
+        /// the name is in single quotes, as in a formula, the text between the quotes is tried, with
+        /// each doubled apostrophe read as one. Returns null when nothing matches.
+        /// </summary>
+        private PivotItem3 FindItem(string itemName)
+        {
+            PivotItem3 found = _dataList.Find(match => string.Equals(match.Caption, itemName, StringComparison.OrdinalIgnoreCase));
+            // The literal text goes first, so a caption that itself contains the quotes wins.
+            if (found == null && itemName != null && itemName.Length > 2
+                && itemName[0] == '\'' && itemName[itemName.Length - 1] == '\'')
+            {
+                string unquoted = itemName.Substring(1, itemName.Length - 2).Replace("''", "'");
+                found = _dataList.Find(match => string.Equals(match.Caption, unquoted, StringComparison.OrdinalIgnoreCase));
+            }
+            return found;
         }
 
         /// <summary>
